The dungeon welcome banner can only number the first three floors. From the fourth floor on, the numeral comes out empty, so players are not told which floor they entered. Deeper floors should show their correct Roman numeral, with the first three unchanged.

GetRomanNumber is a switch with three cases: 1, 2 and 3 return I, II and III, and everything else drops through to an empty string. Its own summary admits the gap, noting that level 3 becomes 4 and yields nothing. GUIManager hands the level to the banner as a plain integer, so nothing in that call limits it to three floors. Whether the game already goes deeper still has to be checked, but the banner should not be what sets the limit.

Adding a case for IV, then V, would be the smallest step, yet it only moves the point where the numeral vanishes. I prefer to build the numeral from the usual Roman values, taken from largest to smallest and including the subtractive pairs such as 9 and 4. Two parallel static arrays hold the values and their symbols. Being private and static, they do not appear in the inspector beside the public curves, which suits them, since they are fixed facts and not something a designer tunes.

With an input of 4, the present switch matches no case and returns an empty string. The new loop skips every value above 4, appends IV, is left with 0 and returns IV. With 14, today's result is again empty, while the loop appends X, then IV, and returns XIV. An input of 3 passes over everything down to 1 and appends I three times, so it still returns III.

Zero and negative inputs never satisfy the comparison, because the smallest value is 1, so they keep returning an empty string. Above 3999 the result simply repeats M, which is harmless for a floor count. The summary has to change too, since its claim about 1 to 3 stops being true. A test should pin down 1 to 3, the subtractive forms 4, 9, 14 and 40, and the empty result for 0.

@@ -36,6 +36,10 @@
     public Text textFloor;
     public AnimationCurve curve;
     public AnimationCurve reverseCurve;
+
+    // Parallel tables for GetRomanNumber, ordered from the largest value to the smallest.
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 
     /// <summary>
@@ -176,20 +180,20 @@
     }
 
     /// <summary>
-    /// Maps only 1 to 3. Any other value, such as level 3 giving 4, returns an empty string.
+    /// Builds the Roman numeral of any positive number. Zero and below return an empty string.
     /// </summary>
     private string GetRomanNumber(int v)
     {
-        switch (v)
+        string roman = string.Empty;
+        for (int i = 0; i < romanValues.Length; i++)
         {
-            case 1:
-                return "I";
-            case 2:
-                return "II";
-            case 3:
-                return "III";
+            while (v >= romanValues[i])
+            {
+                roman += romanSymbols[i];
+                v -= romanValues[i];
+            }
         }
 
-        return string.Empty;
+        return roman;
     }
 }
